SampleTime declares a Parse that takes a TimeImagerInfo and a display format, but every call fails with "Not tested yet". Only a bare sample number can be read back, so time text in any of the other display formats cannot become a sample position again. Make that overload work for every SampleTimeDisplayFormat value, with clock times that have passed midnight landing on the following day. Malformed text should still raise an exception. A DateTime should also convert directly to the nearest sample counted from the recording's InitialTime. Displayed text must stay as it is.

The three-argument Parse has a signature that promises the reverse of the display formatting, yet its whole body is a throw of a plain Exception with the message "Not tested yet". The one-argument Parse just before it hands its text to long.Parse, so it understands a raw count and nothing else. A string such as "12.35s" or "14:05:09.250" therefore has no way back to a sample. Since the overload can only throw today, no caller can depend on a result from it, and I can give it real behaviour without disturbing anyone.

The formats fall into three groups. SampleNumber is a raw count, and the comment on that enum member already says formatting treats it through a default branch. I mirror that by letting the default branch of Parse delegate to the one-argument version, and I widen the comment to cover both directions. Seconds, SecondsShort and Milliseconds are numbers with a unit, measured from sample zero, so the existing constructor that multiplies inSeconds by SampleRate does the conversion. The clock formats need more thought because they carry no date.

For the numbers, a small private helper trims the text, drops the unit if it is present and calls double.Parse. I keep the unit optional because someone typing into a field probably leaves it off. The wrong unit still fails: "5ms" read as Seconds loses its final s, and "5m" then raises a FormatException. double.Parse uses the current culture, which probably matches how the numbers are formatted, though that is worth checking wherever a decimal comma is in use. "12.35s" at a rate of 1000 currently throws; with the new lines it becomes 12.35 seconds and then sample 12350.

Time of day is shown through ToDateTime with LongTimePattern plus ".fff". If Parse spelled that pattern out again the two could drift apart, so I move it into one private helper that both use. ToString(TimeImagerInfo) passes the same LocalTime and gets the same string, so its output does not change. ParseExact with that pattern is strict: text without the three millisecond digits is rejected with a FormatException instead of being guessed at.

Turning the clock reading into a count needs the inverse of the DateTime conversion, measured from InitialTime. The existing two-argument constructor takes seconds from sample zero and does not use InitialTime in its result, so I add a constructor beside it that accepts a DateTime, subtracts the ticks and rounds. Making it public is reasonable, since a caller holding a DateTime has the same need. A DateTime does not convert to double, so calls to the existing overload keep resolving as they do now.

A missing date means I must pick a day. I read the text as the first such clock time at or after InitialTime. With InitialTime at 23:59:59.500 and a rate of 250, "00:00:00.500" on the same date would lie almost a day earlier, so it moves to the next day, gives an offset of one second and yields sample 250. The consequence is that recordings longer than a day are ambiguous, and times before InitialTime cannot be expressed; the doc comment says the first occurrence is used.

Milliseconds bring a trap. If InitialTime is 14:05:09.2507, sample zero is shown as "14:05:09.250", which is slightly earlier than the start. A plain comparison would push it a full day ahead. I therefore roll over only when the text is at least a whole millisecond before the start, and I raise a small negative result to Zero: at 1000 the offset is -0.7 samples, which rounds to -1 and ends as 0. Minutes is elapsed clock time from tick zero, so it reuses the same branch with a TimeImagerInfo starting there, and "00:01:30.000" at 1000 gives 90000.

Tests should pin down one value per format, the midnight case, the sub-millisecond start, an omitted unit and a wrong unit. Round trips should use rates at which the text can distinguish neighbouring samples, because at high rates several samples share the same milliseconds or rounded seconds, and no parser can recover the exact one.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Nearest sample to a moment in time, counted from InitialTime; the reverse of ToDateTime.
+        /// </summary>
+        public SampleTime(TimeImagerInfo inTimeImagerInfo, DateTime inDateTime)
+        {
+            long offsetTicks = inDateTime.Ticks - inTimeImagerInfo.InitialTime.Ticks;
+            mInt = SQUtilities.RoundL(((double)offsetTicks) / ((double)TimeSpan.TicksPerSecond) * inTimeImagerInfo.SampleRate);
+        }
+
+        /// <summary>
         /// Rescales a sample number between rates: 300 samples at 1000 are 0.3 s, which is 75
         /// samples at 250.
         /// </summary>
@@ -264,16 +273,20 @@
         {
             DateTime ThisTime = this.ToDateTime(inTii);
             DateTimeFormatInfo LocalTime = new DateTimeFormatInfo();
-            string Pattern = LocalTime.LongTimePattern + ".fff";
-            return ThisTime.ToString(Pattern, LocalTime);
+            return ThisTime.ToString(ClockPattern(LocalTime), LocalTime);
+        }
+        // Shared by ToString and Parse so that displayed clock times can be read back.
+        static private String ClockPattern(DateTimeFormatInfo inFormatInfo)
+        {
+            return inFormatInfo.LongTimePattern + ".fff";
         }
 
         public enum SampleTimeDisplayFormat
         {
             TimeOfDay,
             /// <summary>
-            /// Has no case in FormatTimeString and falls to the default branch, which prints the
-            /// raw count.
+            /// Has no case in FormatTimeString or Parse and falls to the default branch, which
+            /// prints or reads the raw count.
             /// </summary>
             SampleNumber,
             Seconds,
@@ -350,9 +363,50 @@
             return new SampleTime(long.Parse(inString));
         }
 
+        /// <summary>
+        /// Reads text in the given display format and returns the nearest sample. Clock times carry
+        /// no date, so they mean the first such time at or after InitialTime.
+        /// </summary>
         static public SampleTime Parse(String inString, TimeImagerInfo inTII, SampleTimeDisplayFormat inFormat)
         {
-            throw new Exception("Not tested yet");
+            switch (inFormat)
+            {
+                case SampleTimeDisplayFormat.TimeOfDay:
+                    {
+                        DateTimeFormatInfo LocalTime = new DateTimeFormatInfo();
+                        DateTime initialTime = new DateTime(inTII.InitialTime.Ticks);
+                        DateTime clockTime = DateTime.ParseExact(inString, ClockPattern(LocalTime), LocalTime, DateTimeStyles.None);
+                        DateTime parsedTime = initialTime.Date + clockTime.TimeOfDay;
+                        // The text is cut to whole milliseconds, so sample zero can read as up to
+                        // one millisecond before InitialTime without belonging to the next day.
+                        if (parsedTime.Ticks + TimeSpan.TicksPerMillisecond <= initialTime.Ticks)
+                        {
+                            parsedTime = parsedTime.AddDays(1);
+                        }
+                        return Max(Zero, new SampleTime(inTII, parsedTime));
+                    }
+                case SampleTimeDisplayFormat.Seconds:
+                case SampleTimeDisplayFormat.SecondsShort:
+                    return new SampleTime(inTII, ParseWithUnit(inString, "s"));
+                case SampleTimeDisplayFormat.Milliseconds:
+                    return new SampleTime(inTII, ParseWithUnit(inString, "ms") / 1000);
+                case SampleTimeDisplayFormat.Minutes:
+                    // Elapsed time is a clock time that starts at tick zero.
+                    return Parse(inString, new TimeImagerInfo(inTII.SampleRate, new DateTime(0)), SampleTimeDisplayFormat.TimeOfDay);
+                default:
+                    return Parse(inString);
+            }
+        }
+
+        // The unit may be left out; any other trailing text makes double.Parse throw.
+        static private double ParseWithUnit(String inString, String inUnit)
+        {
+            String number = inString.Trim();
+            if (number.EndsWith(inUnit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - inUnit.Length);
+            }
+            return double.Parse(number);
         }
     }
 
